The pickup tests step a fixed number of engine frames (300 for pearl and heart messages, 400 for each tool message) before checking that the item message has hidden itself. Every frame runs the whole scene, and the tool theory alone repeats this for seven tools. Most of these frames are probably wasted once the message has already gone. The tests should stop waiting as soon as the message hides. They must still fail when it is visible past the same limits. They should also fail if the message was never shown to begin with.

The three pickup tests that show an item message check its timeout the same way. They call Engine.Frames with a fixed count and then assert that the message object is inactive. Pearl and heart messages get 300 frames. The tool theory gives each tool message 400 frames and runs once for each of its seven InlineData rows. That is 2800 stepped frames in the theory alone, and each heart or pearl test adds 300 more. Every Engine.Frame updates every built object: the HUD, the icons, the pickups and the ability holders. This waiting is by far the largest share of the work these tests do.

The limit in these tests is an upper bound. The comments say so: "Within 300 frames the message has hidden itself again", and tool messages "get 400 frames to hide". Nothing after the wait depends on the full count having passed. The next step in each test is either Reload or the end of the test. So once the message is inactive, the remaining frames only burn time.

I want a small static helper that steps one frame at a time. It stops at the first frame where the message is inactive, or when the limit is reached, and then asserts that the message is inactive. Under this scheme a message that hides on frame 120 costs 120 frames instead of 300. A message that is still visible after 300 frames fails exactly as it does today, because the loop stops at the limit and the final Assert.False fires.

The code suggests two other options. Lowering the frame counts would make the tests quicker, but it would tighten the limits on a guess and could fail on messages that are fine. Keeping Engine.Frames and checking more often does not save anything. Stepping single frames with an early exit keeps the same bounds and only drops the frames after the outcome is already known.

There is one edge case. The old check looks at the message exactly at frame 300 or 400, while the new one looks at the first hidden frame. The two differ only if a message hid and then came back without another touch. Nothing in these tests touches a pickup again before Reload, so a message that reappears on its own is probably not something the item code does. The helper also asserts that the message is active before it starts stepping. Without that, a message that was never shown would pass after zero frames, and the helper would hide a broken pickup. Each call site already asserts the message is active just before the wait. Keeping the check inside the helper means it cannot be used vacuously elsewhere.

I take the message object as a plain GameObject rather than an ItemMessage plus a field name. The tool theory reaches its message through Field by name, while the pearl and heart tests use pearlMessage and heartMessage directly. A GameObject parameter covers all three without more reflection. The helper is static, like Clock, Label and the other builders, and uses only Engine.Frame and Assert, as the file already does.

Each call site turns from two lines into one. Pearl and heart pass 300 and the tool theory passes 400, so the existing comments about 300 and 400 frames stay true as written. The clock test's Engine.Frames(5) while paused is a different case. It checks that nothing advances over several frames, so it must keep its fixed count and stays as it is.

The assertions that matter are the same ones as today. The message must be hidden no later than the stated limit, and now it must also have been shown when the wait began. Every other check in these tests is untouched, including the pickup being inactive, the icon after reload, and the counts in the save.

@@ -289,8 +289,7 @@
 		Assert.False(pearl.gameObject.activeSelf);
 		Assert.True(message.pearlMessage.activeSelf);
 		// Within 300 frames the message has hidden itself again.
-		Engine.Frames(300);
-		Assert.False(message.pearlMessage.activeSelf);
+		HiddenWithin(message.pearlMessage, 300);
 		Reload();
 		hud = Build<CoinsAndPearls>();
 		// The rebuilt pearl sees pearls[4] and is destroyed, while the HUD reads the count of 3
@@ -332,8 +331,7 @@
 		Assert.True(Field<GameObject>(message, tool + "Message").activeSelf);
 		Assert.False(got.gameObject.activeSelf);
 		// Tool messages get 400 frames to hide, more than the 300 allowed for pearls and hearts.
-		Engine.Frames(400);
-		Assert.False(Field<GameObject>(message, tool + "Message").activeSelf);
+		HiddenWithin(Field<GameObject>(message, tool + "Message"), 400);
 		// After the reload the rebuilt pickup hides itself from its save flag, and the icon shows
 		// without any touch.
 		Reload();
@@ -395,8 +393,7 @@
 		Assert.False(hud.threeEmpty.activeSelf);
 		Assert.True(message.heartMessage.activeSelf);
 		Assert.False(heart.gameObject.activeSelf);
-		Engine.Frames(300);
-		Assert.False(message.heartMessage.activeSelf);
+		HiddenWithin(message.heartMessage, 300);
 		// After the reload the player starts at 4 from the save, and heart 2 hides itself.
 		Reload();
 		player = Player();
@@ -494,6 +491,23 @@
 			Assert.Equal(name == frame, Field<GameObject>(hud, name).activeSelf);
 		foreach (string name in new[] { "oneHeart", "twoHearts", "threeHearts", "fourHearts", "fiveHearts", "sixHearts" })
 			Assert.Equal(name == shown, Field<GameObject>(hud, name).activeSelf);
+	}
+
+	/// <summary>
+	/// Expects the shown message to be active, then steps one frame at a time until it hides
+	/// itself, and fails if it is still active after limit frames. Stopping at the first hidden
+	/// frame spares the rest of the wait, which nothing after it needs.
+	/// </summary>
+	static void HiddenWithin(GameObject shown, int limit)
+	{
+		Assert.True(shown.activeSelf);
+		int frames = 0;
+		while (shown.activeSelf && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.False(shown.activeSelf);
 	}
 
 	/// <summary>
